The menu can change every table and game setting, either one at a time or by picking a difficulty preset, but nothing can put them back to their starting values. Those values live only in the one-time initialisers of the session state, so after an experiment with, say, a Sporty layout, the only way back to the default table is to restart the application. I want a single call that restores the difficulty, table and game settings to the defaults they start with. It must leave the mallet fitting, the menu state and the results untouched, and a fresh session must start exactly as it does now.

Right now every setting in `Variables` gets its default from a property initialiser. Examples are `TableAngle { get; set; } = 180`, `PotsPerLine { get; set; } = { 5, 5, 5 }` and `DisappearTime { get; set; } = 5f`. These initialisers run once, when the static class is first touched. From then on the menu writes into the properties. For instance it sets `Variables.Difficulty = Difficulty.None`, `Variables.Height = value` and the hand offsets, and it probably also writes through a preset from `DifficultyBaseValues`. Once those writes happen, the defaults exist nowhere the program can reach at run time. They are only literals in declarations that will not run again.

That is the gap. Settings are kept in memory across the Menu and Game scenes by design, so nothing clears them when a scene loads again. A "restore defaults" action in the menu has nothing to call. It would have to copy the literals into its own code, and that copy would quietly drift the first time someone tunes a default here.

The fix needs one place where the defaults are written, and that place has to serve both the first start and any later reset. Keeping the initialisers and writing a reset method that repeats the same literals would give two sources of truth that must be kept in step by hand. A set of default constants would also work, but every setting would then need a constant plus an initialiser plus a line in the reset, which triples the declarations. I think it is simpler to take the values out of the initialisers and move them into a public `ResetSettings()` method. A static constructor calls that method, so the first access still sees exactly today's values. In C#, field initialisers such as the one for `DifficultyBaseValues` still run before the static constructor body. The presets are therefore untouched and available as before.

The scope needs care. `Difficulty`, the Table block and the Game block describe the session, and those are what a reset restores. The Menu and mallet block is different. `MalletStickLength`, `MalletTilt` and `MalletRotation` are fitted to the player's hand and controller, while `SetByMenu` and `AdvancedSettingsToggled` record menu state. Throwing any of these away on a reset would be a surprise. They keep their initialisers, and the section comment says that the reset leaves them alone. The results, `ResultLeft`, `ResultRight`, `ResultAll` and `ReactionTime`, also stay as they are. They are outputs of a game, not settings, and the score code reads them through `GetPractitionerScore`.

`PotsPerLine` is the one mutable value among the settings. The menu probably writes single elements of it, since the GUI reads `Variables.PotsPerLine[2]` element by element. If the reset handed out a shared default array, the first edit after a reset would corrupt the defaults. So `ResetSettings` assigns a brand-new `new[] { 5, 5, 5 }` on every call. The flip side is that a component holding the old array reference keeps its old counts after a reset. Anything that wants to see a reset has to read the property again, which is already how `SimultaneousObjects` works.

Here is an example. Suppose the menu has applied a preset so that `TableAngle` is 90, `LinesNumber` is 1 and `PotsPerLine` is { 4, 6, 8 }. Then `SimultaneousObjects` is 4. Under the present code there is no way back short of restarting. After `ResetSettings()`, `TableAngle` is 180, `LinesNumber` is 2 and `PotsPerLine` is { 5, 5, 5 }, so `SimultaneousObjects` is 10 again and `Difficulty` is `Difficulty.None`. A second example: with `MalletTilt` at 15 and `ResultAll.HitNumber` at 12 before the call, both are still 15 and 12 afterwards.

The visible behaviour of a fresh session must not change. Every value that `ResetSettings` assigns is the same literal the initialiser held, and the same applies to `Vibrations = true`, `TrapChance = 20`, `TotalTime = 300f` and the hand offsets at 0.5f. The property names and types stay the same, so the GUI, the menu and the `VariablesUpdater` wrappers compile and read the same things. Writing `Difficulty = Difficulty.None` inside the class resolves the same way the old initialiser did, because the member and the enum share a name.

One subtlety comes from adding an explicit static constructor. It removes the runtime's freedom to initialise the class early, so initialisation now happens exactly on first access. For a settings holder read from scene scripts this makes no difference. I am not adding anything that applies a preset as part of the reset. The preset record's members other than `LinesNumber` are not something I want this method to depend on, and resetting to the plain defaults is a separate need from choosing a difficulty.

A test should pin four things. First, a fresh read returns today's defaults, for example `TableAngle` 180, `RadiusMin` 0.4f and `SimultaneousObjects` 10. Second, after changing several table and game settings and calling `ResetSettings()`, every one of them is back at its default and `Difficulty` is `None`. Third, `PotsPerLine` after a reset is a different array from the one mutated before it, so writing element 0 does not leak into the next reset. Fourth, the mallet values, `SetByMenu`, `AdvancedSettingsToggled` and the three results survive the call unchanged.

@@ -6,27 +6,33 @@
 /// </summary>
 public static class Variables
 {
-    public static Difficulty Difficulty { get; set; } = Difficulty.None;
+    static Variables()
+    {
+        ResetSettings();
+    }
+
+    // Difficulty, table and game settings get their defaults from ResetSettings
+    public static Difficulty Difficulty { get; set; }
 
     // Table
-    public static int TableAngle { get; set; } = 180;
-    public static float Height { get; set; } = 1f;
-    public static float RadiusMin { get; set; } = 0.4f;
-    public static float Depth { get; set; } = 0.4f;
-    public static int LinesNumber { get; set; } = 2;
-    public static int[] PotsPerLine { get; set; } = { 5, 5, 5 };
+    public static int TableAngle { get; set; }
+    public static float Height { get; set; }
+    public static float RadiusMin { get; set; }
+    public static float Depth { get; set; }
+    public static int LinesNumber { get; set; }
+    public static int[] PotsPerLine { get; set; }
 
     // Game
-    public static float DisappearTime { get; set; } = 5f;
-    public static int TrapChance { get; set; } = 20;
-    public static bool Vibrations { get; set; } = true;
-    public static bool SeparatedHands { get; set; } = false;
-    public static float LeftHandOffset { get; set; } = 0.5f;
-    public static float RightHandOffset { get; set; } = 0.5f;
-    public static bool TimeLimit { get; set; } = false;
-    public static float TotalTime { get; set; } = 300f;
+    public static float DisappearTime { get; set; }
+    public static int TrapChance { get; set; }
+    public static bool Vibrations { get; set; }
+    public static bool SeparatedHands { get; set; }
+    public static float LeftHandOffset { get; set; }
+    public static float RightHandOffset { get; set; }
+    public static bool TimeLimit { get; set; }
+    public static float TotalTime { get; set; }
 
-    // Menu and mallet
+    // Menu and mallet (left as they are by ResetSettings)
     public static bool SetByMenu { get; set; } = false;
     public static bool AdvancedSettingsToggled { get; set; } = false;
     public static float MalletStickLength { get; set; } = 1f;
@@ -45,6 +51,33 @@
     public static int SimultaneousObjects
     {
         get { return PotsPerLine.Take(LinesNumber).Sum(); }
+    }
+
+    /// <summary>
+    /// Puts the difficulty, table and game settings back to their defaults. The menu state, the
+    /// mallet fitting and the results are left as they are.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        Difficulty = Difficulty.None;
+
+        // Table
+        TableAngle = 180;
+        Height = 1f;
+        RadiusMin = 0.4f;
+        Depth = 0.4f;
+        LinesNumber = 2;
+        PotsPerLine = new[] { 5, 5, 5 };
+
+        // Game
+        DisappearTime = 5f;
+        TrapChance = 20;
+        Vibrations = true;
+        SeparatedHands = false;
+        LeftHandOffset = 0.5f;
+        RightHandOffset = 0.5f;
+        TimeLimit = false;
+        TotalTime = 300f;
     }
 
     /// <summary>
